In a face-coloured boundary map, triangles that belong to no face all share a single virtual colour per entity, even when they lie in separate places on the surface. Two unrelated holes in an entity's face coverage therefore look like one face, and nothing downstream can treat them separately. Whoever creates a map should be able to ask for a separate virtual colour for each connected patch of such triangles, to list an entity's virtual faces with their triangles, and to tell whether a colour is virtual. Maps created as they are today must keep their present colours and face IDs.

The colour table is built in `Colr2FID`. For each node it gives every regular face a colour, then collects whatever triangles are left in `virtual_mtids`. If there are any, it adds exactly one more colour under face ID -1 and stores the whole leftover array beside that colour in `_uid_to_virtual_colour_and_mtids`. Nothing there asks whether the leftover triangles touch each other.

A small example shows the effect. Take entity "A" with eight triangles, where face 1 covers triangles 0 to 3, triangles 4 and 5 share an edge, and 6 and 7 share an edge somewhere else on the surface. Today colour 0 is ("A", 1) and colour 1 is ("A", -1), holding 4, 5, 6 and 7. Two separate holes in the face coverage become one face, although geometrically they have nothing to do with each other.

The lumping carries into both consumers of the table. The virtual part of `Concat` appends all leftover triangles in one go and paints them with the one colour, and `GetIdx2Colr` looks up ("A", -1) and gives that value to every leftover triangle. Changing the table alone is not enough: `GetIdx2Colr` works out its leftovers afresh and would still paint 6 and 7 with colour 1. All three places have to agree on which patch a triangle is in.

I make this a choice at creation rather than the new behaviour for everyone. Extra virtual colours shift the numbering of every later node: in the example, the next node's first face moves from colour 2 to colour 3. The program creates maps for external conditioning and for rock volumes through `Create`, and elsewhere builds indices from `Colr2FID`, so a silent renumbering is risky. An optional trailing argument that defaults to false leaves those calls compiling and their results alone. It goes on both factories and both constructors, so maps with splitters can use it as well.

For face IDs I keep -1 for the first patch and count down: -2, -3 and so on. A map that does not split still has only -1, and a split map in which the leftovers form one patch is identical to an unsplit one. In the example the split map gives colour 1 to ("A", -1) with triangles 4 and 5, and colour 2 to ("A", -2) with 6 and 7. Any code that compares a face ID with -1 to detect virtual faces would miss the later patches. I should check for that before a caller turns splitting on, and it is why I want a proper test for a virtual colour on the map itself.

Storage needs some care. `_uid_to_virtual_colour_and_mtids` is protected, so a derived class may read it, and turning its value into a list would break that class. I keep its type and let it hold the first patch, which without splitting is the complete leftover array just as now. Any further patches go into a second table that stays empty otherwise. One small iterator, `VirtualPatches`, walks the first table and then the second, so `Concat` and `GetIdx2Colr` need not know about the arrangement. It reads `Colr2FID` first, which guarantees both tables are filled.

Patches are connected through shared edges, not shared vertices. Two holes that meet at a single point are still two surfaces, and joining them there would bring back the very lumping I want to remove. Only leftover triangles take part in the search, so a patch never grows across a regular face. If an edge is shared by three or more leftover triangles, they all end up in the same patch, which seems the sensible reading of a non-manifold edge.

Matching edges by raw vertex index would be fragile. A mesh may hold the same point twice, once for each piece that uses it, and two triangles that plainly share an edge would then fall into different patches. So I first map each vertex to the first vertex with exactly the same coordinates. For instance, take triangles (0, 1, 2) and (3, 4, 5), where vertex 3 coincides with 1 and vertex 5 with 2. By raw index they share nothing. After the mapping the second becomes (1, 4, 2), and both have the edge (1, 2).

The comparison is exact and deliberately uses no tolerance. A tolerance depends on the scale of the model, and I have no good value for it here. Points that differ slightly leave two patches where a person might see one, which is a milder fault than merging unrelated ones. The mapping is used only for finding patches; the vertices and indices that `Concat` writes out are left as they are.

The search itself is a plain breadth-first walk over a table from edge to triangles. Seeds are taken in ascending triangle order, so patches are numbered by their lowest triangle ID, and each patch is sorted. That makes colours reproducible for a given mesh. An edge whose two ends coincide is ignored, because it would link triangles through a mere point. A triangle collapsed entirely to a point therefore becomes a patch of its own and takes a colour; that is harmless but slightly wasteful.

In `Concat` each patch is appended separately, with the offset read before its triangles go in. I prefer this to appending all the leftovers and colouring them one by one, since it never depends on the order in which `SubSet` returns triangles: everything in one call has the same colour. In `GetIdx2Colr` the existing lookup of -1 and its fallback stay as the base colour, and only triangles found in a later patch are given another. A map without splitting has no later patches, so every leftover triangle gets the value it gets today.

Two situations keep their present outcome. Two ordered nodes that share a UID with leftover triangles still make the `Add` on the first table throw, and I leave the comment about that in place. A mesh without a vertex list cannot be mapped to coinciding points, so its leftovers stay together under one colour even when splitting is requested, rather than failing inside the getter.

One point needs checking. The choice is stored in the constructor body, after the base constructor has run. If the base constructor read colours through an overridden property, `Colr2FID` would be built and cached before the choice is known, and splitting would have no effect. The colour tables are built lazily, so this is probably not the case, but a test on a freshly created map would expose it at once.

Tests should fix the eight-triangle example both ways: colours 0 and 1 by default, colours 0, 1 and 2 when split, with `Concat` and `GetIdx2Colr` agreeing on the colour of each leftover triangle. Further cases worth having are two patches touching at one vertex, which stay apart; two triangles joined only through duplicated points, which stay together; and a second node after the split one, whose first colour follows the last patch. The list of virtual faces should be empty and return false for a fully covered entity, and the virtual test should be true for both -1 and -2.

@@ -11,7 +11,8 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// Coloured boundary map in which each colour is a face of an entity; triangles that belong to no face get one virtual colour per entity.
+    /// Coloured boundary map in which each colour is a face of an entity; triangles that belong to no face get one virtual colour per entity,
+    /// or one virtual colour per connected patch if the map is created with split virtual faces.
     /// </summary>
     public class FaceColouredBoundaryMap : ColouredBoundaryMap
     {
@@ -28,8 +29,20 @@
 
         /// <summary>
         /// Key is the UID of an entity; value is a 2-tuple with colour ID, and an array of triangle IDs whose triangles belong to no face.
+        /// If virtual faces are split, the value holds the first patch only.
         /// </summary>
         protected Dictionary<string, Tuple<int, int[]>> _uid_to_virtual_colour_and_mtids = new Dictionary<string, Tuple<int, int[]>>();
+
+        /// <summary>
+        /// Key is the UID of an entity; value lists the patches after the first one, each with its colour ID and triangle IDs.
+        /// Stays empty unless virtual faces are split.
+        /// </summary>
+        protected Dictionary<string, List<Tuple<int, int[]>>> _uid_to_further_patches = new Dictionary<string, List<Tuple<int, int[]>>>();
+
+        /// <summary>
+        /// True if each connected patch of triangles that belong to no face gets its own virtual colour.
+        /// </summary>
+        protected readonly bool _split_virtual;
 
         #endregion
 
@@ -37,29 +50,37 @@
 
         /// <param name="esn_igns">Existence nodes in priority order.</param>
         /// <param name="priority">UIDs of existence nodes in priority order.</param>
-        protected FaceColouredBoundaryMap(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<string> priority = null) :
+        /// <param name="split_virtual">True to give each connected patch of faceless triangles its own virtual colour.</param>
+        protected FaceColouredBoundaryMap(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<string> priority = null, bool split_virtual = false) :
                 base(esn_igns, priority)
-        {}
+        {
+            _split_virtual = split_virtual;
+        }
         /// <param name="esn_igns">Existence nodes in priority order, which can include inactive nodes.</param>
         /// <param name="spl_igns">Splitters.</param>
         /// <param name="priority">UIDs of existence nodes in priority order.</param>
-        protected FaceColouredBoundaryMap(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<IGraphGeometryNode> spl_igns, IEnumerable<string> priority = null) :
+        /// <param name="split_virtual">True to give each connected patch of faceless triangles its own virtual colour.</param>
+        protected FaceColouredBoundaryMap(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<IGraphGeometryNode> spl_igns, IEnumerable<string> priority = null, bool split_virtual = false) :
                 base(esn_igns, spl_igns, priority)
-        {}
+        {
+            _split_virtual = split_virtual;
+        }
         /// <param name="esn_igns">Existence nodes in priority order.</param>
         /// <param name="priority">UIDs of existence nodes in priority order.</param>
-        public static FaceColouredBoundaryMap Create(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<string> priority = null)
+        /// <param name="split_virtual">True to give each connected patch of faceless triangles its own virtual colour.</param>
+        public static FaceColouredBoundaryMap Create(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<string> priority = null, bool split_virtual = false)
         {
             // Returns null rather than an empty map when there are no existence nodes.
-            return esn_igns == null || !esn_igns.Any() ? null : new FaceColouredBoundaryMap(esn_igns, priority);
+            return esn_igns == null || !esn_igns.Any() ? null : new FaceColouredBoundaryMap(esn_igns, priority, split_virtual);
         }
         /// <param name="esn_igns">Existence nodes in priority order.</param>
         /// <param name="spl_igns">Splitters.</param>
         /// <param name="priority">UIDs of existence nodes in priority order.</param>
-        public static FaceColouredBoundaryMap Create(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<IGraphGeometryNode> spl_igns, IEnumerable<string> priority = null)
+        /// <param name="split_virtual">True to give each connected patch of faceless triangles its own virtual colour.</param>
+        public static FaceColouredBoundaryMap Create(IEnumerable<IGraphGeometryNode> esn_igns, IEnumerable<IGraphGeometryNode> spl_igns, IEnumerable<string> priority = null, bool split_virtual = false)
         {
             // Both existence nodes and splitters must be non-empty, otherwise null is returned.
-            return esn_igns == null || !esn_igns.Any() || spl_igns == null || !spl_igns.Any() ? null : new FaceColouredBoundaryMap(esn_igns, spl_igns, priority);
+            return esn_igns == null || !esn_igns.Any() || spl_igns == null || !spl_igns.Any() ? null : new FaceColouredBoundaryMap(esn_igns, spl_igns, priority, split_virtual);
         }
 
         #endregion
@@ -79,7 +100,7 @@
             cmts = null;
             cpts = null;
             idx2colr = null;
-            // Reading FID2Colr builds Colr2FID first, which also fills the virtual colour table
+            // Reading FID2Colr builds Colr2FID first, which also fills the virtual colour tables
             // used further down.
             if (FID2Colr == null || UID2Sub == null) return false;
             cmts = new List<IndexTriangle>();
@@ -110,18 +131,14 @@
                     }
                 }
                 // Virtual faces.
-                if (_uid_to_virtual_colour_and_mtids.TryGetValue(kv.Key, out Tuple<int, int[]> vtup))
-                {
-                    if (vtup?.Item2 != null)
-                    {
-                        int offset = cmts.Count;
-                        List<IndexTriangle> vmts = sub.Mesh.Ts.SubSet(vtup.Item2);
-                        if (vmts != null && vmts.Count > 0)
-                        {
-                            cmts.AddRange(vmts.Select(mt => new IndexTriangle(mt.V1 + pt_offset, mt.V2 + pt_offset, mt.V3 + pt_offset)));
-                            for (int i = 0; i < vmts.Count; i++) idx2colr.Add(i + offset, vtup.Item1);
-                        }
-                    }
+                foreach (Tuple<int, int[]> vtup in VirtualPatches(kv.Key))
+                {
+                    List<IndexTriangle> vmts = sub.Mesh.Ts.SubSet(vtup.Item2);
+                    if (vmts == null || vmts.Count == 0) continue;
+                    // Each patch has a single colour, so the order inside vmts does not matter.
+                    int offset = cmts.Count;
+                    cmts.AddRange(vmts.Select(mt => new IndexTriangle(mt.V1 + pt_offset, mt.V2 + pt_offset, mt.V3 + pt_offset)));
+                    for (int i = 0; i < vmts.Count; i++) idx2colr.Add(i + offset, vtup.Item1);
                 }
                 // Add Points.
                 cpts.AddRange(sub.Mesh.Vs.Select(pt => new Point3D(pt.X, pt.Y, pt.Z)));
@@ -226,6 +243,135 @@
             return uid2tri != null;
         }
 
+        /// <summary>
+        /// True if the colour stands for triangles that belong to no face; such colours have a negative face ID.
+        /// </summary>
+        /// <param name="colr">Colour ID in this map.</param>
+        public bool IsVirtual(int colr)
+        {
+            return Colr2FID != null && Colr2FID.TryGetValue(colr, out UID fid) && fid.Item2 < 0;
+        }
+
+        /// <summary>
+        /// Finds the virtual faces of an entity, and the triangles of the entity's mesh that each one covers.
+        /// </summary>
+        /// <param name="uid">UID of the entity.</param>
+        /// <param name="fid2mtids">Maps virtual face UID to mesh triangle IDs.</param>
+        /// <returns>True if the entity has at least one virtual face.</returns>
+        public bool VirtualFaces(string uid, out KeyedHashset<UID, int> fid2mtids)
+        {
+            fid2mtids = new KeyedHashset<UID, int>();
+            foreach (Tuple<int, int[]> patch in VirtualPatches(uid))
+            {
+                UID fid = Colr2FID[patch.Item1];
+                foreach (int mtid in patch.Item2) fid2mtids.Add(fid, mtid);
+            }
+            return fid2mtids.Count > 0;
+        }
+
+        /// <summary>
+        /// Virtual colours of an entity in ascending order, each with the IDs of its triangles.
+        /// </summary>
+        /// <param name="uid">UID of the entity.</param>
+        protected IEnumerable<Tuple<int, int[]>> VirtualPatches(string uid)
+        {
+            // Reading Colr2FID fills both tables.
+            if (uid == null || Colr2FID == null) yield break;
+            if (_uid_to_virtual_colour_and_mtids.TryGetValue(uid, out Tuple<int, int[]> first) && first?.Item2 != null)
+            {
+                yield return first;
+            }
+            if (_uid_to_further_patches.TryGetValue(uid, out List<Tuple<int, int[]>> further))
+            {
+                foreach (Tuple<int, int[]> patch in further) yield return patch;
+            }
+        }
+
+        /// <summary>
+        /// Splits triangles of a mesh into patches that are connected through shared edges. Triangles that
+        /// touch only at a vertex are not connected.
+        /// </summary>
+        /// <param name="sub">Owner of the mesh.</param>
+        /// <param name="mtids">Distinct triangle IDs in ascending order.</param>
+        /// <returns>Patches ordered by their lowest triangle ID.</returns>
+        private static List<int[]> ConnectedPatches(SubEntityList sub, int[] mtids)
+        {
+            IndexTriangle[] mts = sub.Mesh.Ts.ToArray();
+            int[] welded = WeldedVertexIDs(sub);
+            Dictionary<ValueTuple<int, int>, List<int>> edge2mtids = new Dictionary<ValueTuple<int, int>, List<int>>();
+            foreach (int mtid in mtids)
+            {
+                foreach (ValueTuple<int, int> edge in PatchEdges(mts[mtid], welded))
+                {
+                    if (!edge2mtids.TryGetValue(edge, out List<int> sharing))
+                    {
+                        sharing = new List<int>();
+                        edge2mtids.Add(edge, sharing);
+                    }
+                    sharing.Add(mtid);
+                }
+            }
+            List<int[]> patches = new List<int[]>();
+            HashSet<int> unvisited = new HashSet<int>(mtids);
+            foreach (int seed in mtids)
+            {
+                if (!unvisited.Remove(seed)) continue;
+                List<int> patch = new List<int>();
+                Queue<int> queue = new Queue<int>();
+                queue.Enqueue(seed);
+                while (queue.Count > 0)
+                {
+                    int mtid = queue.Dequeue();
+                    patch.Add(mtid);
+                    foreach (ValueTuple<int, int> edge in PatchEdges(mts[mtid], welded))
+                    {
+                        foreach (int nghbr in edge2mtids[edge])
+                        {
+                            if (unvisited.Remove(nghbr)) queue.Enqueue(nghbr);
+                        }
+                    }
+                }
+                patch.Sort();
+                patches.Add(patch.ToArray());
+            }
+            return patches;
+        }
+
+        /// <summary>
+        /// Edges of a triangle as ordered pairs of welded vertex IDs.
+        /// </summary>
+        private static IEnumerable<ValueTuple<int, int>> PatchEdges(IndexTriangle mt, int[] welded)
+        {
+            int[] vids = { welded[mt.V1], welded[mt.V2], welded[mt.V3] };
+            for (int i = 0; i < vids.Length; i++)
+            {
+                int a = vids[i];
+                int b = vids[(i + 1) % vids.Length];
+                // An edge collapsed to a point would connect triangles through a vertex only.
+                if (a != b) yield return new ValueTuple<int, int>(Math.Min(a, b), Math.Max(a, b));
+            }
+        }
+
+        /// <summary>
+        /// Maps each vertex ID to the first vertex with exactly the same coordinates, so that duplicated
+        /// points do not break a patch apart.
+        /// </summary>
+        private static int[] WeldedVertexIDs(SubEntityList sub)
+        {
+            Dictionary<ValueTuple<double, double, double>, int> pt2vid = new Dictionary<ValueTuple<double, double, double>, int>();
+            List<int> welded = new List<int>();
+            foreach (ValueTuple<double, double, double> pt in sub.Mesh.Vs.Select(v => new ValueTuple<double, double, double>(v.X, v.Y, v.Z)))
+            {
+                if (!pt2vid.TryGetValue(pt, out int vid))
+                {
+                    vid = welded.Count;
+                    pt2vid.Add(pt, vid);
+                }
+                welded.Add(vid);
+            }
+            return welded.ToArray();
+        }
+
         #endregion
 
         #region Properties
@@ -237,7 +383,8 @@
         {
             // Colours are handed out in node priority order: each face of a node in turn, then at
             // most one virtual colour for that node. For example, a node with 3 faces and leftover
-            // triangles takes colours 0, 1, 2 and 3, with 3 as its virtual colour.
+            // triangles takes colours 0, 1, 2 and 3, with 3 as its virtual colour. If virtual faces
+            // are split, each connected patch takes a colour: with 2 patches, 3 and 4 are virtual.
             get
             {
                 if (_colr2fid != null) return _colr2fid;
@@ -262,11 +409,24 @@
                         IEnumerable<int> virtual_mtids = Enumerable.Range(0, ign.Sub.Mesh.Ts.Count).Except(mtids); //Enumerable.Except dedups as well.
                         if (virtual_mtids.Any())
                         {
-                            // A virtual colour uses face ID -1.
-                            _colr2fid.Add(colr++, new UID(ign.UID, -1));
+                            int[] leftover = virtual_mtids.ToArray();
+                            // Without vertices the patches cannot be found, so the triangles stay
+                            // together.
+                            List<int[]> patches = _split_virtual && ign.Sub.Mesh.Vs != null
+                                ? ConnectedPatches(ign.Sub, leftover)
+                                : new List<int[]> { leftover };
+                            List<Tuple<int, int[]>> vtups = new List<Tuple<int, int[]>>();
+                            for (int i = 0; i < patches.Count; i++)
+                            {
+                                vtups.Add(new Tuple<int, int[]>(colr, patches[i]));
+                                // The first virtual colour uses face ID -1, the next ones -2, -3
+                                // and so on.
+                                _colr2fid.Add(colr++, new UID(ign.UID, -1 - i));
+                            }
                             // Add throws if two ordered nodes share a UID that has leftover
                             // triangles.
-                            _uid_to_virtual_colour_and_mtids.Add(ign.UID, new Tuple<int, int[]>(colr - 1, virtual_mtids.ToArray()));
+                            _uid_to_virtual_colour_and_mtids.Add(ign.UID, vtups[0]);
+                            if (vtups.Count > 1) _uid_to_further_patches.Add(ign.UID, vtups.GetRange(1, vtups.Count - 1));
                         }
                     }
                 }
@@ -363,9 +523,18 @@
             IEnumerable<int> virtual_mtids = Enumerable.Range(0, sub.Mesh.Ts.Count).Except(mtids); //Enumerable.Except dedups as well.
             if (virtual_mtids.Any())
             {
-                // Leftover triangles get the entity's virtual colour from Colr2FID, or -1 if it has none.
+                // Leftover triangles get the entity's first virtual colour from Colr2FID, or -1 if it has none.
                 int vcolr = fid2colr.TryGetValue(new UID(ign.UID, -1), out int vc) ? vc : -1;
-                foreach (int mtid in virtual_mtids) idx2colr.Add(mtid, vcolr);
+                // Triangles in a later patch get the colour of that patch instead.
+                Dictionary<int, int> further = new Dictionary<int, int>();
+                foreach (Tuple<int, int[]> patch in VirtualPatches(ign.UID).Skip(1))
+                {
+                    foreach (int mtid in patch.Item2) further[mtid] = patch.Item1;
+                }
+                foreach (int mtid in virtual_mtids)
+                {
+                    idx2colr.Add(mtid, further.TryGetValue(mtid, out int pcolr) ? pcolr : vcolr);
+                }
             }
             // This is false if a triangle index in MTtoFace is out of range, because the key count
             // then differs from the triangle count.
